Changing one of the three foreign keys on a Dolg (id_katdolg, id_KatDolgTable1, id_KatDolgTable2) while a parent with a different id is loaded first announces the key as null, then announces the requested value. Anyone listening reacts to a key nobody asked for, and code that responds to the dropped parent runs while the key is blank.

Each assignment should announce the key once, with its final value. The parent should still be dropped and announced before the key, but with the new key already readable. The object may be marked modified only at the key's own announcement. Clearing a parent directly must still clear its key.

The three foreign-key setters share one shape. Each records the old key with the tracker, checks outside deserialization whether the loaded parent's id differs from the incoming value, drops the parent if it does, and only then writes the backing field and raises the key's notification. The trouble is in how the parent is dropped: the setter assigns null to the public navigation property, as in KatDolg = null, and that assignment has consequences meant for a different situation.

Assigning null to the navigation property means that the caller wants no parent, so the fixup clears the matching key too. The summary on id_katdolg spells out the result: the fixup sets the key to null through the same setter, which notifies once, and the outer call then stores the requested value and notifies again. The end state is right, but the route passes through a value nobody asked for.

With values: the key is "A", the loaded KatDolg has id "A", and someone sets id_katdolg to "B". Today listeners hear id_katdolg while it reads null, then KatDolg while the key is still null, then id_katdolg reading "B". With the new order, "B" is stored right after "A" is recorded, KatDolg is dropped and announced while the key reads "B", and id_katdolg is announced once, also reading "B". Setting the key to null from "A" shows the same fault more quietly: today the null is announced twice, and afterwards it is announced once.

The blank moment matters because a bound screen or a lookup keyed on this string does real work on each notification. There is also a re-entrant case. If a listener answers the KatDolg notification by assigning another parent with id "X", the present setter resumes and overwrites the key with "B", leaving reference "X" beside key "B". Once the key is stored before anything is announced, the listener's assignment is the last write, and key and reference should both end on "X". The closing notification then has listeners read whatever the key really is.

The means are already there. FixupKatDolg takes a skipKeys argument, documented as keeping the key when the reference is null, and that is exactly what the key setters need. So the setter does what the navigation setter does, but with that argument: it remembers the parent, nulls the backing field, runs the fixup with skipKeys set to true, and raises the navigation notification. Nulling the field before the fixup matters, since the fixup works from the current reference and the previous value it is handed.

I considered two other routes. Suppressing notifications with a flag while the inner assignment runs would still write null into the field for a moment, and it would add state that every path has to reset. Calling the fixup with skipKeys but leaving the key write at the end would remove the extra announcement, yet the KatDolg listener would then read the old "A" next to a missing parent. Storing the key first is the only order in which both notifications describe the final state. Announcing the key before dropping the parent fails in the mirror-image way, because the listener would find a parent whose id does not match.

The guards keep their meaning. During deserialization the parent is still not compared with the key, and the received value is simply stored. A parent whose id already equals the new key is still kept, which covers the case where the fixup itself copies a parent's id into the key. The check compares the parent's id with the incoming value, not with the backing field, so writing the field earlier does not alter its outcome. The old key is still recorded before the field changes, so the original value remains "A".

One timing detail shifts. The key's notification is probably also what moves the tracker to Modified, so a listener on the navigation notification may now see the object before it is marked, where the inner null assignment used to mark it earlier. The state after the setter returns should be the same. I accept this, since marking the object early was only a side effect of the spurious null.

The comments have to follow the code. The trace on id_katdolg describes the null-then-value sequence as fact, the summary on id_KatDolgTable1 says the parent is dropped before the key is stored, and the summary on FixupKatDolg speaks of keeping the old key, whereas the setters will have stored a new one by then. The summary on id_KatDolgTable2 only refers to the steps of id_katdolg, so it stays correct.

A test should subscribe through INotifyPropertyChanged, load a parent with id "A", set the key to "B", and record each property name with the key read at that moment. It should expect the navigation name and then the key name, both reading "B", a null reference, and the old parent's Dolg collection without this object. The same test should run for all three keys and for a change to null. A companion case should assign null to the navigation property and confirm that the key still becomes null.

@@ -80,10 +80,9 @@
         /// <summary>
         /// Foreign key to KatDolg; the old value goes to the tracker before anything else changes.
         /// Trace with key "A" and a loaded KatDolg whose id is "A", then setting "B": "A" is
-        /// recorded, the reference no longer matches and is set to null, and its fixup sets this
-        /// property to null through this same setter, which notifies once. The outer call then
-        /// stores "B" and notifies again, so listeners see null and then "B", and the end state is
-        /// key "B" with no reference.
+        /// recorded, "B" is stored, the reference no longer matches and is dropped with skipKeys,
+        /// so its fixup leaves the key alone. KatDolg is notified first and then this property,
+        /// once. Listeners read "B" both times, and the end state is key "B" with no reference.
         /// </summary>
         [DataMember()]
         public string id_katdolg
@@ -94,6 +93,9 @@
                 if (_id_katdolg != value)
                 {
                     ChangeTracker.RecordOriginalValue("id_katdolg", _id_katdolg);
+                    // The key is stored before the reference is dropped, so a listener notified
+                    // about the reference already reads the new key.
+                    _id_katdolg = value;
                     // While deserializing, the reference may not be filled in yet, so the key is
                     // stored as received without comparing it to the reference.
                     if (!IsDeserializing)
@@ -102,10 +104,14 @@
                         // case when the key is set from inside FixupKatDolg.
                         if (KatDolg != null && KatDolg.id != value)
                         {
-                            KatDolg = null;
+                            // The KatDolg setter is bypassed, because its fixup would clear the
+                            // key that was just stored.
+                            var previousValue = _katDolg;
+                            _katDolg = null;
+                            FixupKatDolg(previousValue, true);
+                            OnNavigationPropertyChanged("KatDolg");
                         }
                     }
-                    _id_katdolg = value;
                     OnPropertyChanged("id_katdolg");
                 }
             }
@@ -144,8 +150,8 @@
     
         /// <summary>
         /// Foreign key to KatDolgTable1, handled the same way as id_katdolg: the old value is
-        /// recorded, and a loaded reference with a different id is dropped before the new key is
-        /// stored.
+        /// recorded, the new key is stored, and a loaded reference with a different id is then
+        /// dropped without clearing that key.
         /// </summary>
         [DataMember()]
         public string id_KatDolgTable1
@@ -156,14 +162,18 @@
                 if (_id_KatDolgTable1 != value)
                 {
                     ChangeTracker.RecordOriginalValue("id_KatDolgTable1", _id_KatDolgTable1);
+                    _id_KatDolgTable1 = value;
                     if (!IsDeserializing)
                     {
                         if (KatDolgTable1 != null && KatDolgTable1.id != value)
                         {
-                            KatDolgTable1 = null;
+                            // Bypasses the KatDolgTable1 setter, which would clear the new key.
+                            var previousValue = _katDolgTable1;
+                            _katDolgTable1 = null;
+                            FixupKatDolgTable1(previousValue, true);
+                            OnNavigationPropertyChanged("KatDolgTable1");
                         }
                     }
-                    _id_KatDolgTable1 = value;
                     OnPropertyChanged("id_KatDolgTable1");
                 }
             }
@@ -183,14 +193,18 @@
                 if (_id_KatDolgTable2 != value)
                 {
                     ChangeTracker.RecordOriginalValue("id_KatDolgTable2", _id_KatDolgTable2);
+                    _id_KatDolgTable2 = value;
                     if (!IsDeserializing)
                     {
                         if (KatDolgTable2 != null && KatDolgTable2.id != value)
                         {
-                            KatDolgTable2 = null;
+                            // Bypasses the KatDolgTable2 setter, which would clear the new key.
+                            var previousValue = _katDolgTable2;
+                            _katDolgTable2 = null;
+                            FixupKatDolgTable2(previousValue, true);
+                            OnNavigationPropertyChanged("KatDolgTable2");
                         }
                     }
-                    _id_KatDolgTable2 = value;
                     OnPropertyChanged("id_KatDolgTable2");
                 }
             }
@@ -581,7 +595,8 @@
         /// <summary>
         /// Keeps the KatDolg reference, the parent's Dolg collection and id_katdolg in agreement
         /// after the reference changes. When the reference is now null, skipKeys set to true keeps
-        /// the old key instead of clearing it.
+        /// the current key instead of clearing it; the id_katdolg setter passes true, because it
+        /// has already stored the new key when it drops a reference that does not match.
         /// </summary>
         private void FixupKatDolg(KatDolg previousValue, bool skipKeys = false)
         {
